GetExtensionFormNames hands back whatever stands between the commas of a cell's value: names with surrounding spaces, and blank entries when the value is empty or has a stray comma. Anyone matching those names against real forms has to tidy them first. Callers should be able to ask for trimmed names without blanks. Existing calls must keep getting exactly what they get today, and repeated names should stay.

GetExtensionFormNames refreshes the formset, splits the cell's calculated text on commas and adds every piece to the result list untouched. The comment above the split says so openly: no trimming, and empty entries are kept. That is a faithful reading of the cell, but an awkward one for a caller who wants to look a form up by name, because a name with a leading space does not equal the same name without it, and an empty string names no form at all.

Take a cell whose text is "FORM1, FORM2,". Today the split gives three entries: "FORM1", " FORM2" with its leading space, and an empty string after the last comma. With tidy names requested, the same text gives "FORM1" and "FORM2". An empty text is the more surprising case: splitting it still yields one entry, the empty string, so a cell that lists nothing looks as if it contributed a name. With tidying on, it contributes nothing.

I don't want to change the existing call's result. Some callers probably depend on the raw pieces, if only by count or position, and the comment reads as a deliberate choice. So the tidying becomes a choice through a second overload taking a bool, and the one-argument method passes false to it. I prefer that to an optional parameter on the existing method, since replacing its signature would break assemblies already compiled against it. The splitting stays in one body, so both forms share the same refresh and the same order of names.

Within the tidy path, the order of steps matters. Removing empty entries during the split would be shorter, but a piece made only of spaces would survive that and become empty once trimmed. I therefore trim first and then drop whatever has length zero. I also leave repeats alone: the same name appearing twice may mean that two copies are wanted, and merging them would be a decision about the forms rather than about how the text was typed. A caller who wants distinct names can do that easily afterwards. Text that is null fails at the split just as it does now; I see no reason to mix that question into this one.

The comment at the split has to change, because it would no longer hold for every call, and both methods deserve a summary that tells them apart. Tests should pin the raw result for "FORM1, FORM2," at three entries with the space intact, and the tidy result at two. They should also cover an empty text, a text of only spaces between commas, and a name listed twice, which must come back twice in both modes.

@@ -123,7 +123,24 @@
 		#endregion
 
 		#region Form Extensions
+		/// <summary>
+		/// Gets the extension form names exactly as the forms list them, including surrounding
+		/// white space and empty entries.
+		/// </summary>
+		/// <param name="formset">The formset.</param>
+		/// <returns>The extension form names as they stand.</returns>
 		public static IEnumerable<string> GetExtensionFormNames( this IFormset formset )
+		{
+			return formset.GetExtensionFormNames( false );
+		}
+
+		/// <summary>
+		/// Gets the extension form names, optionally tidied for matching against form names.
+		/// </summary>
+		/// <param name="formset">The formset.</param>
+		/// <param name="tidyNames">Whether to trim the names and leave out blank entries. Repeated names are kept either way.</param>
+		/// <returns>The extension form names.</returns>
+		public static IEnumerable<string> GetExtensionFormNames( this IFormset formset, bool tidyNames )
 		{
 			List<string> extensionForms = new List<string>();
 
@@ -134,9 +151,18 @@
 				// Refreshes the cell's value
 				formset.Update( false );
 
-				// Names are split on commas as they stand, without trimming; empty entries are
-				// kept.
+				// Names are split on commas as they stand; unless tidy names are asked for, they are
+				// not trimmed and empty entries are kept.
 				string[] extentsionFormNames = cell.CalculatedValue.AsString.Split( ',' );
+				if ( tidyNames )
+				{
+					// Trimming comes first so that entries of only white space are left out too.
+					extentsionFormNames = extentsionFormNames
+						.Select( name => name.Trim() )
+						.Where( name => name.Length > 0 )
+						.ToArray();
+				}
+
 				extensionForms.AddRange( extentsionFormNames );
 			}
 
